Rows that show no value, the ones kept above the first value and the ones past the last, are still asked whether they are headers. The list calls ShouldIndexBeHeader with negative value indices and with indices at or beyond valuesCount. Implementations have to guard against that, and a blank row may come out as a header row with a different height, which breaks the fixed start offset.

Blank rows should always be plain rows, and ShouldIndexBeHeader should only ever see real value indices. The base SimpleRefresh should also put each row of the right kind, because a refreshed value can become a header or stop being one.

Every row index in this class is a value index plus m_ElementsAboveTop, and two helpers turn it back into a value. SetElementCorrected subtracts m_ElementsAboveTop and checks `index >= 0 && index < valuesCount` before calling SetElement, and deactivates the row otherwise. That range check is clearly deliberate: the pool always has rows that stand for no value, the m_ElementsAboveTop rows above the first value at the start of the list and the rows hanging past the last value near the end. SetCorrectChildAtIndex, the other helper, has no such check. It subtracts m_ElementsAboveTop and hands the result straight to ShouldIndexBeHeader.

It gets out-of-range indices all the time. ResetElements(true) calls SetCorrectChildAtIndex(i, i, …) for every child, so with m_ElementsAboveTop at 2 and six rows the abstract method is asked about -2, -1, 0, 1, 2 and 3. AddObjectToTop asks about currIndex minus 2 while currIndex is 0 or 1. AddObjectToBottom passes currIndex + last. With ten values and six rows, once currIndex reaches 9 that is row index 14, and ShouldIndexBeHeader(12) is asked about a value that does not exist.

There are two consequences. First, an implementation of ShouldIndexBeHeader that looks its answer up in the data has to defend itself against indices the rest of the contract never produces; SetElement is protected from them, so the asymmetry is surprising. Second, the answer decides which pool the blank row comes from. A header row and a plain row probably differ in height. The start of the list rests on currPadding being -GetBufferOffset(), a single number with no argument, so the rows above the first value must keep one steady kind and height for the top row to land at the top of the content. If one of them can turn into a header, RowTop(m_ElementsAboveTop) no longer matches the position ResetElements sets.

The natural rule is that a row showing no value is always a plain row. I want a single private check for "this row index stands for a value", shared by SetCorrectChildAtIndex and SetElementCorrected, so the two can never disagree about which rows are blank. SetCorrectChildAtIndex then becomes `HasValue(index) && ShouldIndexBeHeader(index - m_ElementsAboveTop)`. The short-circuit means the abstract method is only reached for real values. SetElementCorrected keeps its behaviour exactly: activate and show the value when it exists, deactivate otherwise. It just reads the check from the shared place and passes `index - m_ElementsAboveTop` to SetElement as before.

I considered leaving SetCorrectChildAtIndex alone and asking implementations to return false for out-of-range indices. But the base class is what produces those indices. It already knows valuesCount and already makes this exact decision one method later, so pushing the guard into every subclass would be the wrong direction.

One more place decides a row's kind, or rather fails to. The base SimpleRefreshElement only fetches the component from the row already there. SimpleRefresh claims to show the values again in the rows where they are. With the new rule that matters more than before: after the values grow, a row that was blank past the end, and therefore plain, can now stand for a header value, and the base refresh would show that header in a plain row. The base SimpleRefreshElement should therefore go through SetCorrectChildAtIndex(i, i + currIndex, …). That matches how SimpleRefresh then calls SetElementCorrected with i + currIndex. Because SetSiblingIndex(i) on the child already at i changes nothing, the only effect is the swap when the kind is wrong. AssetsScroll overrides SimpleRefreshElement with its own version, so it keeps doing what it does now.

The class summary and the SimpleRefresh and SetCorrectChildAtIndex comments need mending, because they describe which pool serves which rows. The summary currently says header values come from the header pool and "the others" from the spare pool, which leaves blank rows unmentioned. It should say blank rows are plain rows too.

Now some edge cases. With valuesCount at 0, every row is blank, so every row becomes plain and ShouldIndexBeHeader is never called. Today it would be called for every row. If a refresh swaps the kind of a row above the one in view, that row's height can change and shift the rows in view. This was already true of any height change there and is not made worse. GetCorrectChild<T> is still only reached with a bool and still swaps only on a mismatch, so the header set stays correct. Blank rows that were headers return to the spare pool on their next placement.

A test should pin down several things. ShouldIndexBeHeader receives only indices in 0..valuesCount-1 across ResetElements(true), scrolling to both ends, and SimpleRefresh. With ShouldIndexBeHeader returning true for everything, the blank rows still come from the spare pool. After valuesCount grows and the base SimpleRefresh runs, a formerly blank row showing a header value sits in a header row. In the six-row, ten-value example, ResetElements should query only 0 to 3, and the bottom recycle at currIndex 9 should leave the last row plain without querying index 12.

@@ -8,8 +8,9 @@
 /// start m_ElementsAboveTop rows above the top one in view, and rows outside the values are blank.
 /// As the content scrolls, the row leaving one end moves to the other end with the next value, and
 /// the padding above the rows changes by its height so the rows in view keep their place. Header
-/// values are shown by rows from the header pool (headerContainer), the others by rows from the
-/// spare element pool (extraChildContainer), swapped in through GetCorrectChild.
+/// values are shown by rows from the header pool (headerContainer), the other values and the blank
+/// rows by rows from the spare element pool (extraChildContainer), swapped in through
+/// GetCorrectChild. ShouldIndexBeHeader and SetElement only get indices of values.
 /// </summary>
 public abstract class LargeListScrollRect : VerticalLayoutGroup
 {
@@ -101,12 +102,24 @@
     }
 
     /// <summary>
-    /// Puts child at sibling i, as a header row or not as the value index stands for.
+    /// Whether a row index (a value index plus m_ElementsAboveTop) stands for a value.
+    /// </summary>
+    private bool HasValue(int index)
+    {
+        index -= m_ElementsAboveTop;
+        return index >= 0 && index < valuesCount;
+    }
+
+    /// <summary>
+    /// Puts child at sibling i, as a header row or not as the row index (a value index plus
+    /// m_ElementsAboveTop) stands for; a row that shows no value is never a header, so the blank
+    /// rows keep one kind and height.
     /// </summary>
     protected void SetCorrectChildAtIndex(int i, int index, ref RectTransform child, out LargeListScrollRectElement textElement)
     {
         child.SetSiblingIndex(i);
-        textElement = GetCorrectChild<LargeListScrollRectElement>(ShouldIndexBeHeader(index - m_ElementsAboveTop), ref child);
+        bool isHeader = HasValue(index) && ShouldIndexBeHeader(index - m_ElementsAboveTop);
+        textElement = GetCorrectChild<LargeListScrollRectElement>(isHeader, ref child);
     }
 
     /// <summary>
@@ -114,11 +127,10 @@
     /// </summary>
     protected void SetElementCorrected(LargeListScrollRectElement textElement, int index, bool justText)
     {
-        index -= m_ElementsAboveTop;
-        if (index >= 0 && index < valuesCount)
+        if (HasValue(index))
         {
             textElement.Activate();
-            SetElement(textElement, index, justText);
+            SetElement(textElement, index - m_ElementsAboveTop, justText);
         }
         else
         {
@@ -127,7 +139,8 @@
     }
 
     /// <summary>
-    /// Shows the values again in the rows where they are.
+    /// Shows the values again in the rows where they are, swapping in a row of the other kind where
+    /// a value has become a header or stopped being one, or a row has become blank.
     /// </summary>
     public virtual void SimpleRefresh()
     {
@@ -141,7 +154,7 @@
 
     protected virtual void SimpleRefreshElement(int i, RectTransform child, out LargeListScrollRectElement textElement)
     {
-        textElement = child.GetComponent<LargeListScrollRectElement>();
+        SetCorrectChildAtIndex(i, i + currIndex, ref child, out textElement);
     }
 
     /// <summary>
